The default extent always collapses to a single point: the right side reports the same value as the left, and the bottom the same as the top. A subclass that covers a real area has to override both far sides just to add a width and a height to its origin. Let a subclass state a horizontal and a vertical size once and have the default right and bottom sides reflect it, staying correct if the origin moves afterwards. Negative sizes should be refused with an ArgumentException. Anything that states no size must keep today's results.

Right returns FirstValue and Bottom returns SecondValue, with nothing added to either. The header comment spells out the consequence: every edge getter gives FirstValue for horizontal sides and SecondValue for vertical ones, so the default extent is a single point. That is a sensible neutral default, but it is also the only thing the defaults can express. The class holds an origin and has no place to record how far the extent reaches from it.

The cost falls on any subclass with a real size. It has to override Right and Bottom and write the same two sums each time, although this class exists so that subclasses implement only the abstract members. Forgetting one of the two overrides gives a box that is wide but flat, and nothing complains about it. Holding the size here removes that repetition and makes both directions come from one call.

I store the size as two distances, horizontalSpan and verticalSpan, instead of absolute positions for the far sides. FirstValue and SecondValue are what the near sides report, and ThirdValue beside them is a plain internal field, so I expect subclasses to assign the origin directly and possibly more than once. An absolute right position would go stale the moment the origin moved. A distance added when Right or Bottom is called follows the origin without any extra bookkeeping, and it does not matter whether the origin or the size is set first.

Take FirstValue 10 and SecondValue 20. At present Right gives 10 and Bottom gives 20, whatever the subclass covers. With SetSpan(100, 50), Right gives 110 and Bottom gives 70. If FirstValue then becomes 30, Right gives 130 with no further call. If SetSpan is never called, both spans hold the int default of zero, so Right is 10 + 0 and Bottom is 20 + 0, exactly the present answers. That is why the fields need no initialiser and existing subclasses need no attention.

The span fields are private and go through SetSpan, which breaks with the open style of ThirdValue on purpose. A negative span would put Right before Left, and a bare field has no way to refuse that. SetSpan tests both arguments before it assigns either, so SetSpan(5, -1) throws ArgumentException and leaves the earlier pair whole instead of keeping a new width with an old height. Zero is accepted in either direction: it is the default, it describes a line or a point, and SetSpan(0, 0) is the natural way back to the collapsed extent.

Two limits are worth stating. Right and Bottom stay virtual, so a subclass that already overrides them keeps its own answer and a span has no effect on that side; the comment on SetSpan says so, because otherwise the call would seem to be ignored. The sums are also ordinary int additions. An origin near int.MaxValue with a positive span can wrap under the usual unchecked arithmetic. Checking inside SetSpan would not settle that, since the origin can still move later, and I don't think coordinates of that size justify a check on every read.

The header comment has to change with the code, because its claim about every edge getter stops being true for the two far sides. I reword it to separate the near sides from Right and Bottom and to say that the extent collapses only while no span is given. Its remark that sizes, scales and counts are fixed at 0 or 1 stays, since the span feeds only the two far edges and none of those answers.

A test needs a small concrete subclass that stubs the abstract members. It should pin down that Right and Bottom equal the origin before any span is set, that SetSpan(100, 50) shifts them by exactly those amounts, and that moving FirstValue or SecondValue afterwards moves the far side as well. It should also check that a negative value in either position throws and leaves the earlier span in force, and that SetSpan(0, 0) restores the single point.

@@ -1,7 +1,8 @@
 /*
  * Supplies default answers for ITransform and IBounds, so subclasses only implement the six
- * abstract members. Every edge getter returns FirstValue for horizontal sides and SecondValue for
- * vertical ones, so the default extent collapses to a single point. Sizes, scales and counts come
+ * abstract members. The near edge getters return FirstValue for horizontal sides and SecondValue
+ * for vertical ones; Right and Bottom add the span given to SetSpan. While no span is given, the
+ * default extent collapses to a single point. Sizes, scales and counts come
  * back as fixed 0 or 1. The point helpers reuse an IntPoint the caller passes in and allocate a
  * new one only on null.
  */
@@ -22,6 +23,16 @@
     /// </summary>
     internal int ThirdValue;
 
+    /// <summary>
+    /// Distance from FirstValue to Right. Zero, the default, puts Right on FirstValue.
+    /// </summary>
+    private int horizontalSpan;
+
+    /// <summary>
+    /// Distance from SecondValue to Bottom. Zero, the default, puts Bottom on SecondValue.
+    /// </summary>
+    private int verticalSpan;
+
     public abstract void Reset();
 
     public abstract bool Validate(int value);
@@ -58,16 +69,37 @@
         return SecondValue;
     }
 
+    /// <summary>
+    /// Computed on every call, so it follows later changes to FirstValue.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public virtual int Right()
     {
-        return FirstValue;
-    }
-
+        return FirstValue + horizontalSpan;
+    }
+
+    /// <summary>
+    /// Computed on every call, so it follows later changes to SecondValue.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public virtual int Bottom()
     {
-        return SecondValue;
+        return SecondValue + verticalSpan;
+    }
+
+    /// <summary>
+    /// Sets how far the default Right and Bottom lie from FirstValue and SecondValue. A negative
+    /// span throws ArgumentException and leaves the current one in place. It has no effect on a
+    /// side that the subclass overrides.
+    /// </summary>
+    internal void SetSpan(int horizontal, int vertical)
+    {
+        if (horizontal < 0 || vertical < 0)
+        {
+            throw new ArgumentException();
+        }
+        horizontalSpan = horizontal;
+        verticalSpan = vertical;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
